The choice text for channel enumerations is only right when the list holds every entry, so that each item's position equals its value. If an enumeration leaves out some channels or orders them differently, items get another channel's name or an index outside the family. We want to offer such reduced lists, with each choice showing its own channel's text. Complete lists must read as they do now.

GetItemText mixes two measures. It picks the channel family by comparing value with the range limits, but it works out the channel inside that family from index, which its own summary describes as the item's list position. The two only agree while position and value are equal. The range starts that are subtracted, 1, 21, 41, 61, 73 and 173, are the same numbers that bound the value ranges, so the arithmetic already assumes that equality without stating it.

With a complete list nothing goes wrong: value 80 at position 80 gives 80 - 73 = 7 for P_LMT_NAME. If a list leaves out just value 5, value 6 sits at position 5, and the P_AX_NAME branch asks for 4 where 5 is right, so the user reads a believable but wrong name. With a stronger selection, value 80 at position 5 gives 5 - 73 = -68, which the casts to uint and then ushort turn into 65468 when overflow checking is off. Once I subtract from value, those cases give 5 and 7 at any position.

I considered giving each reduced list its own set of range starts, but that would be one more thing to keep in step with the enumeration, and it would still fail for a list with gaps inside a family. The value already identifies the channel completely, so taking both the family and the channel from it is the smaller answer. The index parameter stays in the signature, because the method is protected and a derived class may call it. The summary has to change, since it explains the result by list position, and a remark should say that index no longer takes part.

The last range needs some care because it is one-based. Value 174 must still give 174 - 173 + 1 = 2 for GetFormatChoiceText, so the + 1 stays and its comment speaks of value. The upper limit also stays as it is: a value at or above EN_AppChannels_List.Count still returns null. That is right for a reduced list as long as that count belongs to the full application list, which is probably so from the name but still has to be checked. Every branch is entered only for a value at or above its range start, apart from negative values, which fall into the first branch as they do today.

The class is attached to a data object by its type in a dependency attribute, so that use needs no change. A test should pin down that a complete list gives the same indices as before at both ends of each range, for example 0 for values 1, 21, 41, 61 and 73, and 1 for value 173. It should then run a list with gaps and one in a different order, and check that value 6 asks for 5 and value 80 for 7 wherever they stand.

@@ -28,9 +28,14 @@
 		/// <summary>
 		/// By value: 0 returns null, and 1-20, 21-40, 41-60, 61-72 and 73-172 each use one name
 		/// parameter. 173 to EN_AppChannels_List.Count - 1 uses the formatted text, and higher
-		/// values return null. The channel index is index, the item's list position, minus the
-		/// range start; e.g. index 80 in the 73-172 branch gives 80 - 73 = 7.
+		/// values return null. The channel index is value minus the range start; e.g. value 80 in
+		/// the 73-172 branch gives 80 - 73 = 7, wherever the item stands in the list.
 		/// </summary>
+		/// <remarks>
+		/// The enumeration may therefore offer any selection of the channels, in any order.
+		/// index, the item's list position, takes no part in choosing the text; it stays in the
+		/// signature for derived classes.
+		/// </remarks>
 		protected LocalizedString GetItemText(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo, 
 			int value, int index, global::CoDIA.Extension.EDDDataTypes.ListItem.EnumListItem item, DataObjectBase target)
 		{
@@ -44,33 +49,33 @@
 			
 			if(value < 21)							// Analog Input Chanel (1-20)
 			{
-				chanIndex = (uint)(index - 1);
+				chanIndex = (uint)(value - 1);
 				return gs.GetChoiceTextFromValue( gs.GetValueString("P_AX_NAME", (ushort)chanIndex ) );
 			}
 			else if (value < 41)							// Analog Output Chanel (21-40)
 			{
-				chanIndex = (uint)(index - 21);
+				chanIndex = (uint)(value - 21);
 				return gs.GetChoiceTextFromValue( gs.GetValueString("P_AV_NAME", (ushort)chanIndex ) );
 			}
-			else if (value < 61)							// Digital in/out 
+			else if (value < 61)							// Digital in/out (41-60)
 			{
-				chanIndex = (uint)(index - 41);
+				chanIndex = (uint)(value - 41);
 				return gs.GetChoiceTextFromValue( gs.GetValueString("P_D_NAME", (ushort)chanIndex ) );
 			}
-			else if (value < 73)							// Math Function 
+			else if (value < 73)							// Math Function (61-72)
 			{
-				chanIndex = (uint)(index - 61);
+				chanIndex = (uint)(value - 61);
 				return gs.GetChoiceTextFromValue( gs.GetValueString("P_M_NAME", (ushort)chanIndex ) );
 			}
 			else if (value < 173)							// Channel Calc. Var (73-172)
 			{
-				chanIndex = (uint)(index - 73);
+				chanIndex = (uint)(value - 73);
 				return gs.GetChoiceTextFromValue( gs.GetValueString("P_LMT_NAME", (ushort)chanIndex ) );
 			}
 			else if( value < EN_AppChannels_List.Count )
 			{
-				// With the +1 this range is one-based: index 174 gives 174 - 173 + 1 = 2.
-				chanIndex = (uint)(index - 173 + 1);
+				// With the +1 this range is one-based: value 174 gives 174 - 173 + 1 = 2.
+				chanIndex = (uint)(value - 173 + 1);
 				return gs.GetFormatChoiceText(Target, item, (int)(ushort)chanIndex);
 			}
 			else
